The guardian pet's follow state aims at a spot beside its owner that ignores which way the owner faces. If the owner turns while the pet is still catching up, a pet meant to walk at the right-hand side ends up heading for a spot in front or on the wrong side. Designers should be able to choose, per state, that the follow spot keeps its side relative to the owner's heading. Only turning left or right should count, so the spot never tilts. States that do not opt in must behave exactly as today.

Today the follow point is the owner's position plus an offset that comes from followPoint.CalcPoint() in Init. The comment there is explicit that this is a fixed world vector for the run of the state: it follows the owner's position but not the owner's rotation. Move then adds that same vector to pet.owner.transform.position on every step. So whatever side of the owner the vector pointed to at the start is a compass direction from then on, not a side.

An example shows the effect. Say the owner stands at the origin with a yaw of 0 and the offset is (2, 0, 0), the owner's right. The owner then turns to a yaw of 90 while the pet is still on its way. The target stays at (2, 0, 0), which is now directly ahead of the owner. A pet that arrives there is within the 0.5 unit stop distance and settles in front of the owner's face instead of at the right side.

What I want is the same offset, turned by however far the owner has turned since Init. That needs one more remembered value, the owner's yaw at the moment the offset is computed, and a small method that Move asks for the offset. In the example the turn is 90 degrees about the up axis, which takes (2, 0, 0) to (0, 0, -2), the right-hand side of an owner facing along positive X. A pet standing at (2, 0, 0) then sees a gap of (-2, 0, -2), a squared length of 8, so it is neither at the point nor, with the default teleportDistance of 15, far enough to teleport. It walks to the correct side.

I considered calling followPoint.CalcPoint() again on each step, since it already produces an offset. I do not want that: the header describes the offset as computed once in Init, and the provider may well choose a different spot on each call, which would make the target jump about. Turning the vector I already have leaves the provider's contract alone and keeps the chosen spot stable for the whole run.

Using the owner's full rotation would be just as short, but a pitch or roll would then lift the point off the ground or push it below. Taking only the y component of eulerAngles and rotating about Vector3.up keeps the height of the offset as it was. This assumes an owner that stays roughly upright, which is probably true of a character with a pet at its side. Wrap-around needs no special care: going from 350 to 10 degrees gives a difference of -340, which is the same rotation as 20.

The behaviour has to be opt-in, because existing scenes were presumably tuned around the world-fixed point. A public bool, turnOffsetWithOwner, defaults to false beside the other tunable fields, and when it is clear the method returns the stored offset untouched. The yaw is recorded in Init regardless, so switching the option on in the inspector during a run still measures from the right starting heading.

There are limits I accept. The pet still takes a straight line, so a sharp about-turn can send it close past the owner; with a 2 unit offset the point moves 4 units across. An offset longer than half of teleportDistance could even trigger a teleport on such a turn, so that pairing deserves a look when the option is used. And once reached is set, turning alone does not wake the state; it waits for Init as before.

Both the header and the comment in Init call the offset fixed, so each has to describe the two modes. A test should pin three things: with the option off, the target ignores the owner's yaw; with it on, a 90 degree turn takes (2, 0, 0) to (0, 0, -2) within float tolerance; and pitching the owner forward by a modest angle leaves the target's height alone. Running Init again after a turn should also measure from the new heading.

@@ -1,6 +1,7 @@
 /*
- * Moves a guardian pet toward a point at a fixed offset from its owner; followPoint computes that
- * offset once in Init. Each DoAction step does one of three things. Beyond teleportDistance it
+ * Moves a guardian pet toward a point at an offset from its owner; followPoint computes that offset
+ * once in Init. The offset is then a fixed world vector, or with turnOffsetWithOwner it turns with
+ * the owner's heading. Each DoAction step does one of three things. Beyond teleportDistance it
  * teleports, and within 0.5 units it stops. Otherwise it moves straight toward the point at the
  * owner's speed, slowing inside slowDistance. Once reached is set, PreAction returns false until
  * Init runs again.
@@ -24,8 +25,20 @@
     public float slowDistance = 3.0f;
     public float slowAcceleration = -3.0f;
 
+    /// <summary>
+    /// When set, the offset turns with the owner's heading, so the pet keeps its side relative to
+    /// where the owner faces. When clear, the offset stays a fixed world vector.
+    /// </summary>
+    public bool turnOffsetWithOwner = false;
+
     private GuardianPet pet;
     private Vector3 offset;
+
+    /// <summary>
+    /// Owner's yaw in degrees at the moment the offset was computed.
+    /// </summary>
+    private float initialOwnerYaw;
+
     private bool reached;
 
     /// <summary>
@@ -57,9 +70,11 @@
         }
 
         followPoint.Setup(pet, pet.owner);
-        // The offset is a fixed world vector for this run of the state. It follows the owner's
-        // position but not the owner's rotation.
+        // The offset is computed once for this run of the state and always follows the owner's
+        // position. The yaw stored with it tells how far the owner has turned since, which only
+        // matters when turnOffsetWithOwner is set.
         offset = followPoint.CalcPoint();
+        initialOwnerYaw = pet.owner.transform.eulerAngles.y;
         reached = false;
     }
 
@@ -79,9 +94,24 @@
         Move();
     }
 
+    /// <summary>
+    /// Offset from the owner for this step. Only yaw is applied, so an owner that pitches or rolls
+    /// does not lift the point or push it into the ground.
+    /// </summary>
+    private Vector3 GetCurrentOffset()
+    {
+        if (!turnOffsetWithOwner)
+        {
+            return offset;
+        }
+
+        float turnedYaw = pet.owner.transform.eulerAngles.y - initialOwnerYaw;
+        return Quaternion.AngleAxis(turnedYaw, Vector3.up) * offset;
+    }
+
     private void Move()
     {
-        Vector3 position = pet.owner.transform.position + offset;
+        Vector3 position = pet.owner.transform.position + GetCurrentOffset();
         Vector3 offsetPos = position - pet.transform.position;
 
         float sqrDistance = offsetPos.sqrMagnitude;
